Unit counts on a product are always stored as money, so anything past the fourth decimal place is lost, which hurts fractional conversions such as a third. Let whoever builds the model choose a finer scale for the three counts. Without that choice, the mapping must stay as it is.

The product map gives its counts the money type, and the comment above UnitPrice says as much: four decimal places, shared by prices, percentages, counts and discounts. Four places suit a price, but a count can be a fraction that does not end there. The constructor takes no arguments, so whoever builds the model has no say in this. A Unit3Count of 0.3333333 is kept as 0.3333, and 2.00001 is kept as 2.0000. If the counts are multiplied by prices or quantities elsewhere, which is probable, that loss grows with the quantity.

I don't want to switch the counts to another type outright, because an existing database has money columns and the model should go on matching them. So the finer scale is opt-in: a second constructor takes a nullable unitCountScale, and the parameterless one passes null to it. The context registers the map with new TblProductMap(), and that call still compiles and still yields money columns. I keep the choice to Unit1Count, Unit2Count and Unit3Count, since prices have no evident need for more places.

When a scale is given, the three counts are configured again as decimal with that scale, after the money settings. Entity Framework keeps one configuration per property, so the later column type wins. I fix the precision at 28, which a .NET decimal can always hold. It also leaves 15 digits before the point for any scale up to 13, as many as money has. With a scale of 6, 0.3333333 is kept as 0.333333 and 2.00001 as 2.000010. A scale of 0 is a real choice meaning whole counts, which is why null rather than zero stands for "not chosen".

Anyone who passes a scale against an existing database has to alter those three columns too, so the constructor comment says so. The comment about money also needs its exception. A test should build the model both ways and check the store types: money for all three counts by default, and decimal with precision 28 and scale 6 when 6 is passed, with UnitPrice remaining money in both.

@@ -11,6 +11,13 @@
     public class TblProductMap : EntityTypeConfiguration<TblProduct>
     {
         public TblProductMap()
+            : this(null)
+        {
+        }
+
+        // unitCountScale is the number of decimal places kept for the three unit counts; null keeps
+        // them as money. An existing database needs its three count columns altered to match.
+        public TblProductMap(byte? unitCountScale)
         {
             // Primary Key
             this.HasKey(t => t.ProductID);
@@ -31,7 +38,8 @@
             Property(t => t.ProductFactoryCode)
                .HasMaxLength(50);
             // The money type keeps four decimal places, so a price of 12.5 is stored as 12.5000;
-            // the percentages, counts and discounts below use the same type.
+            // the percentages, counts and discounts below use the same type, except that the unit
+            // counts become decimal when unitCountScale is given.
             Property(t => t.UnitPrice)
                .HasColumnType("money");
             Property(t => t.Image1)
@@ -52,6 +60,18 @@
                .HasColumnType("money");
             Property(t => t.Unit3Count)
                .HasColumnType("money");
+            if (unitCountScale.HasValue)
+            {
+                Property(t => t.Unit1Count)
+                   .HasColumnType("decimal")
+                   .HasPrecision(28, unitCountScale.Value);
+                Property(t => t.Unit2Count)
+                   .HasColumnType("decimal")
+                   .HasPrecision(28, unitCountScale.Value);
+                Property(t => t.Unit3Count)
+                   .HasColumnType("decimal")
+                   .HasPrecision(28, unitCountScale.Value);
+            }
             Property(t => t.SingleUnitPrice)
                .HasColumnType("money");
             Property(t => t.CooperationUnitPrice)
